The file picker in the trace window is unreliable. The file list is ordered by something that is not a column name, so filling it can fail when the window opens. Filling the list also sets off lookups nobody asked for. After a trace, typing another name leaves the old rows and the print button in place, so a printout can belong to a different file than the one named.

The window should open with names ordered by year, then store, or an empty list if nothing was read, and with nothing traced. Rows and the print button should disappear once the name changes or a new lookup starts.

I start with how the list is filled when the window opens. The load code takes the default view of the merged table and sets its sort to "Year(Date), Store ASC". DataView.Sort is not an expression language: it splits the string on commas, strips ASC or DESC, and looks up each remaining piece as a column name. "Year(Date)" is therefore looked up literally, and unless the table happens to carry a column with exactly that name, the assignment throws IndexOutOfRangeException. Nothing after it runs, so the combo box never receives its names.

The intent is still readable: order by the year of the Date column, then by Store. DataColumn expressions have no year function either, so I cannot move the same text into a computed column. The year has to be worked out in code and stored in a real integer column, which the sort can then name. I do this on a copy of the merged table, so the helper column stays out of the data that was read.

Sorting by "Date, Store" would be shorter, but it gives a different order: inside one year the rows would follow the day and not the store. Take three rows: b19 dated 2019-03-01 in store B, c18 dated 2018-11-05 in store C, and a19 dated 2019-01-10 in store A. Under the present sort string, with columns Date, Store and OldFilename, the assignment throws. With the year in its own column the list reads c18, a19, b19. If a19 were dated 2019-06-10 instead, a plain date sort would put it after b19, while year and store still put it before.

I do not know for certain which type the Date column has; it is probably a date, but it may arrive as text. The year helper takes a DateTime directly, tries to parse anything else, and falls back to DBNull. An ascending DataView sort places nulls first, so rows without a usable date lead the list and are not lost. The distinct projection to OldFilename stays as it is, so a name that occurs several times still shows once, at its first position.

There is also the case where nothing is read. The load code skips the child source when it is null, and probably treats the parent the same way, so the merged table can end up with no columns at all. Both the sort and the projection fail on such a table. I return a table with an empty OldFilename column in that case, which binds cleanly and gives an empty list.

The second problem is what happens once the names are bound. The selection handler is wired up in InitializeComponent, so it is already active during load. Setting DataSource moves the selection to the first row and raises the event, and setting SelectedIndex to -1 raises it again. Each time the handler calls PerformClick on the results button, whose click handler builds a Tracker from the text of the box. So merely opening the window asks for a trace of whatever text the box holds at that moment, and then asks again with a blank name.

The order of the two binding lines makes this worse. DataSource is set before DisplayMember, so at the first event the box does not yet know which column to show, and its text can be the type name of a row view instead of a file name. I set DisplayMember first and hold a flag while the binding runs, released in a finally block. The handler returns early while the flag is set.

I considered detaching the handler and attaching it again around the binding. That works, but it duplicates wiring that belongs to InitializeComponent. The handler also needs a check for SelectedIndex below zero in any case, because a cleared selection is not a choice of file. With both conditions in one place, the rule that only a chosen file starts a lookup can be read in the handler itself.

The third problem is staleness. The rows in the grid and the visibility of the print button change only when a lookup finishes, but the combo box accepts typed text. Suppose a user picks a19 and gets three rows, then types b19 over it without asking for results. Under the present code the box says b19, the grid still holds the three a19 rows, and the print button is still visible. Since printing works from the stored trace table, the paper shows a19 under a screen that names b19. For firearm records that mix-up matters.

I remember the name that was traced and listen for text changes. As soon as the box differs from that name, the grid is emptied and the print button is hidden. In the same example the a19 rows vanish with the first keystroke that changes the text, and nothing can be printed until b19 is looked up. If the user types a19 again, the rows do not come back by themselves; the results button or a pick from the list brings them back, which I find acceptable and predictable.

A pick from the list needs care, because the box text and the selection need not update at the same instant. I therefore take the name from the selected item with GetItemText instead of reading the text of the box. If a text change arrives after the lookup, it carries the same name and clears nothing; if it arrives before, the old rows go and the lookup fills the grid again. The results button keeps using the typed text, including blank text, exactly as it does now.

To empty the grid I bind an empty clone of the trace table rather than null. The clone has the same columns and no rows, so the grid sees the same shape of source it already gets, and the trace field is never reset to null for the code that reads it. The clearing also runs before each lookup. Today, if building the Tracker throws, the previous rows stay under the new name; with the clearing first, a failed lookup leaves an empty grid and no print button, and the exception still travels as before.

The lookup itself moves into one method shared by the button and the list, so both routes clear, trace, remember the name and set the print button in the same order. The main form creates this window by passing in the store table, and the constructor stays as it is, so that call is unaffected. What remains to check is that the parent query really returns columns named Date and Store; the present sort string strongly suggests it does.

A test should pin the ordering first: the three sample rows give c18, a19, b19, a row without a date comes first, a repeated name appears once, and a table without columns gives an empty list. For the window I would check that loading several names starts no lookup and leaves nothing selected, that picking a name starts exactly one, and that changing the text afterwards leaves zero rows and a hidden print button. A lookup that throws after an earlier successful one should end in that same cleared state.

@@ -3,6 +3,7 @@
     public class TraceForm : DevComponents.DotNetBar.OfficeForm
     {
         private System.Data.DataTable dtTrackerTable;
+        private string tracedName = null;
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX ButtonSelectDates;
         private DevComponents.DotNetBar.SuperGrid.SuperGridControl dataGV;
@@ -23,6 +24,7 @@
         private DevComponents.DotNetBar.SuperGrid.GridColumn col_DisposedTo;
         private DevComponents.DotNetBar.SuperGrid.GridColumn col_Status;
         private System.Windows.Forms.ComboBox cmbNames;
+        private bool namesLoading = false;
         private DevComponents.DotNetBar.ButtonX ButtonPrintPreview;
         private System.Data.DataTable dtResultTable = new System.Data.DataTable();
 
@@ -52,14 +54,54 @@
             if (sourceChild != null)
                 dtResultTable.Merge(sourceChild);
 
-            // Pārveidojam resultātus par dataView
-            System.Data.DataView dv = dtResultTable.DefaultView;
-            dv.Sort = @"Year(Date), Store ASC";
-            this.dtResultTable = dv.ToTable(true, new string[] { @"OldFilename" });
-
-            cmbNames.DataSource = dtResultTable;
-            cmbNames.DisplayMember = "OldFilename";
-            cmbNames.SelectedIndex = -1;
+            // Sagatavojam sakārtotu failu nosaukumu sarakstu
+            this.dtResultTable = GetSortedNames(dtResultTable);
+
+            // Saraksta piesaiste nav lietotāja izvēle, tāpēc meklēšanu nesākam
+            namesLoading = true;
+            try
+            {
+                cmbNames.DisplayMember = "OldFilename";
+                cmbNames.DataSource = dtResultTable;
+                cmbNames.SelectedIndex = -1;
+            }
+            finally
+            {
+                namesLoading = false;
+            }
+        }
+
+        private static System.Data.DataTable GetSortedNames(System.Data.DataTable source)
+        {
+            // Ja nekas nav nolasīts, saraksts paliek tukšs
+            if (!source.Columns.Contains("OldFilename"))
+            {
+                System.Data.DataTable empty = new System.Data.DataTable();
+                empty.Columns.Add("OldFilename", typeof(string));
+                return empty;
+            }
+
+            // DataView.Sort pieņem tikai kolonnu nosaukumus, tāpēc gadu glabājam atsevišķā kolonnā
+            System.Data.DataTable sorted = source.Copy();
+            sorted.Columns.Add("SortYear", typeof(int));
+            foreach (System.Data.DataRow row in sorted.Rows)
+                row["SortYear"] = GetYear(row["Date"]);
+
+            System.Data.DataView dv = sorted.DefaultView;
+            dv.Sort = "SortYear ASC, Store ASC";
+            return dv.ToTable(true, new string[] { @"OldFilename" });
+        }
+
+        private static object GetYear(object value)
+        {
+            if (value is System.DateTime)
+                return ((System.DateTime)value).Year;
+
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(System.Convert.ToString(value), out parsed))
+                return parsed.Year;
+
+            return System.DBNull.Value;
         }
 
         private void TraceForm_Shown(object sender, System.EventArgs e)
@@ -69,18 +111,23 @@
 
         private void ButtonSelectDates_Click(object sender, System.EventArgs e)
         {
-            using (TelvoLio.EllavanReports.Classes.Tracker tracker = new TelvoLio.EllavanReports.Classes.Tracker(cmbNames.Text))
-            {
-                dtTrackerTable = tracker.trackerDT;
-                dataGV.PrimaryGrid.DataSource = dtTrackerTable;
-            }
-
-            ButtonPrintPreview.Visible = dtTrackerTable.Rows.Count > 0;
+            ShowTrace(cmbNames.Text);
         }
 
         private void cmbNames_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ButtonSelectDates.PerformClick();
+            // Meklējam tikai tad, ja tiešām ir izvēlēts fails
+            if (namesLoading || cmbNames.SelectedIndex < 0)
+                return;
+
+            ShowTrace(cmbNames.GetItemText(cmbNames.SelectedItem));
+        }
+
+        private void cmbNames_TextChanged(object sender, System.EventArgs e)
+        {
+            // Vecie resultāti vairs neatbilst laukā ierakstītajam nosaukumam
+            if (tracedName != null && cmbNames.Text != tracedName)
+                ClearTrace();
         }
 
         private void ButtonPrintPreview_Click(object sender, System.EventArgs e)
@@ -104,6 +151,34 @@
             report.SetParameters(parameters);
             report.Refresh();
             ReportPrinter.Print(report);
+        }
+
+        private void ShowTrace(string name)
+        {
+            // Vecos resultātus noņemam pirms meklēšanas, lai kļūdas gadījumā tie nepaliek redzami
+            ClearTrace();
+
+            using (TelvoLio.EllavanReports.Classes.Tracker tracker = new TelvoLio.EllavanReports.Classes.Tracker(name))
+            {
+                dtTrackerTable = tracker.trackerDT;
+                dataGV.PrimaryGrid.DataSource = dtTrackerTable;
+            }
+
+            tracedName = name;
+            ButtonPrintPreview.Visible = dtTrackerTable.Rows.Count > 0;
+        }
+
+        private void ClearTrace()
+        {
+            tracedName = null;
+            ButtonPrintPreview.Visible = false;
+
+            if (dtTrackerTable != null)
+            {
+                // Tukša kopija noņem rindas, bet saglabā kolonnas
+                dtTrackerTable = dtTrackerTable.Clone();
+                dataGV.PrimaryGrid.DataSource = dtTrackerTable;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -315,6 +390,7 @@
             this.cmbNames.Size = new System.Drawing.Size(370, 23);
             this.cmbNames.TabIndex = 3;
             this.cmbNames.SelectedIndexChanged += new System.EventHandler(this.cmbNames_SelectedIndexChanged);
+            this.cmbNames.TextChanged += new System.EventHandler(this.cmbNames_TextChanged);
             // 
             // panelEx1
             //
